Closed, solid-filled paths are recognised as rectangles only when their outline holds exactly four points. The same rectangle written with its starting point repeated at the end, a corner given twice, or an extra point partway along a side is turned away, so table rules and cell backgrounds drawn that way are lost to table detection. Please recognise these outlines too and report the same bounds as for the plain four-point form. Outlines of four points must give the results they give today, and shapes that are not upright rectangles must not start being accepted.

Two static methods decide whether a path is a rectangle, and both hang on the number of points. IsRectangular checks the style, matrix, child count, closure and child types, then returns whether Points.Count equals 4. RectangleOf starts from RectangleF.Empty and only looks at the sides when the element is non-null and has exactly four points. A fifth point, however harmless, ends the matter in both.

That count is a poor proxy for the shape. Take the closed outline (10,10), (110,10), (110,60), (10,60), (10,10). It is a plain 100 by 50 rectangle that spells out its return to the start. Today IsRectangular answers false because the count is 5, and RectangleOf returns RectangleF.Empty without comparing a single coordinate. With the last point left out, the same figure passes and yields a rectangle at (10,10) with width 100 and height 50.

This matters because PageTreeLoader asks IsRectangular before it treats a geometry as a region, then adds the region's centre line to its table data when a dimension is under 3f, and works with the region's edges as well. A rule drawn as a thin filled box with a repeated start never gets that far, so a table can probably lose a border purely because of how the path was written.

The smallest remedy would be to also allow five points when the last equals the first. I don't want to stop there, because the same weakness covers a doubled corner and a point in the middle of a side, and an outline that begins mid-side has both problems at once. Instead I reduce the list to the points that actually shape the outline, and let the existing side check judge what remains. DropRedundantPoints works on a copy, so the Points list held by the element is untouched.

A point is redundant when it shares its X or its Y with both neighbours and lies between them along the other axis. That one rule covers all three cases: a repeated corner sits at one end of the span between its neighbours, and the span includes its ends. The neighbour lookup wraps around, so the closing point is compared with the first one. I walk from the end towards the start so that removing an entry doesn't disturb the indexes still to be visited.

The between condition is essential. If an outline runs along a side, overshoots the corner and comes back, the tip of that spike shares a coordinate with both neighbours but lies outside their span. It stays in the list, and the figure isn't quietly trimmed into a rectangle it never was. Closeness uses NearlyEqual, which has the same 0.009999999776482582 limit as the side check, and the span gets the class's Tolerance as slack, so a closing point that is off by a few thousandths still counts as a repeat.

A second example shows the wraparound: (60,10), (110,10), (110,60), (10,60), (10,10), (60,10). Six points fail today in both methods. With the reduction, the final (60,10) lies between (10,10) and the first (60,10) and goes; the four corners stay because each turns; then the first (60,10) lies between (10,10) and (110,10) and goes as well. Four corners remain, the sides alternate, and the bounds are again (10,10) with size 100 by 50.

Four-point outlines need care, since IsRectangular accepts any four points today, even a rhombus for which RectangleOf returns Empty. I keep that answer by leaving the Count == 4 test first. For every other count I require RectangleOf to return something that is not empty, so a rhombus with its start repeated is still refused instead of becoming an empty region. An accepted rectangle can't be empty, because each side must differ by more than the tolerance along its own axis. In RectangleOf a valid four-point rectangle loses nothing, as every corner turns, and an invalid one either keeps its points and fails the same check or drops below four and still gives Empty.

The cost is a copy and one pass each time RectangleOf reads a point list: in IsRectangular for a closed, solid-filled single figure whose count is not four, and in the constructor for any path a region is built from. Removals happen from the back, so typical outlines are cheap, although a long one made of many points along straight sides does shift entries repeatedly. I accept that. RectangleOf reads only the first child element, as it does now, and I don't widen that. I still have to check that PointListElement holds only straight-line points, since the reduction assumes that just as the present side check does.

Tests should pin both methods together: the five-point and six-point examples give true and the 100 by 50 bounds, and so does a rectangle with one corner doubled. A repeated-start rhombus and a rectangle with a spike give false and Empty. The plain four-point rectangle keeps its bounds, and a four-point rhombus keeps its present pair of answers, true from IsRectangular and Empty from RectangleOf. A check that Points still has its original count afterwards guards the copy.

@@ -447,7 +447,8 @@
   bool result = false;
   if (A_0.Style() != null && A_0.Matrix() == null && A_0.ChildCount() == 1 && A_0.IsLastFigureClosed() && (A_0.Style().BrushType() == 0) && (A_0.ChildAt(0) is PathBuilder4) && (((PathBuilder4)A_0.ChildAt(0)).ChildAt(0) is PointListElement))
   {
-   result = (((PointListElement)((PathBuilder4)A_0.ChildAt(0)).ChildAt(0)).Points.Count == 4);
+   // four points are accepted as they are; any other count has to reduce to a true rectangle
+   result = (((PointListElement)((PathBuilder4)A_0.ChildAt(0)).ChildAt(0)).Points.Count == 4) || !ShapeRegion.RectangleOf(A_0).IsEmpty;
   }
   return result;
  }
@@ -457,7 +458,8 @@
   RectangleF empty = RectangleF.Empty;
   PathBuilder4 builder = A_0.ChildAt(0) as PathBuilder4;
   PointListElement element = builder.ChildAt(0) as PointListElement;
-  if (element != null && element.Points.Count == 4)
+  ArrayList arrayList = (element != null) ? ShapeRegion.DropRedundantPoints(element.Points) : null;
+  if (arrayList != null && arrayList.Count == 4)
   {
    bool flag = true;
    bool flag2 = true;
@@ -468,8 +470,8 @@
     int num = (i == 3) ? 0 : i + 1;
     bool flag6 = flag3;
     bool flag7 = flag4;
-    PointF pointF = (PointF)element.Points[i];
-    PointF pointF2 = (PointF)element.Points[num];
+    PointF pointF = (PointF)arrayList[i];
+    PointF pointF2 = (PointF)arrayList[num];
     flag3 = !GeometryComparer.AreClose(pointF.X, pointF2.X, 0.009999999776482582);
     flag4 = !GeometryComparer.AreClose(pointF.Y, pointF2.Y, 0.009999999776482582);
     if (flag3 == flag4 || (!flag2 && ((flag6 && flag3) || (flag7 && flag4))))
@@ -481,7 +483,7 @@
    }
    if (flag)
    {
-    empty = ShapeRegion.BoundsOf(element.Points);
+    empty = ShapeRegion.BoundsOf(arrayList);
    }
   }
   return empty;
@@ -593,6 +595,43 @@
    }
   }
   return result;
+ }
+
+ // copies a closed outline without its repeated points and the points partway along an upright or level side
+ private static ArrayList DropRedundantPoints(ArrayList A_0)
+ {
+  ArrayList arrayList = new ArrayList(A_0);
+  for (int num = arrayList.Count - 1; num >= 0; num--)
+  {
+   int count = arrayList.Count;
+   PointF previous = (PointF)arrayList[(num + count - 1) % count];
+   PointF next = (PointF)arrayList[(num + 1) % count];
+   if (ShapeRegion.IsRedundantPoint((PointF)arrayList[num], previous, next))
+   {
+    arrayList.RemoveAt(num);
+   }
+  }
+  return arrayList;
+ }
+
+ // A_0 is the point, A_1 and A_2 are its neighbours; the tip of a spike is not between them and is kept
+ private static bool IsRedundantPoint(PointF A_0, PointF A_1, PointF A_2)
+ {
+  bool result = false;
+  if (ShapeRegion.NearlyEqual(A_0.X, A_1.X) && ShapeRegion.NearlyEqual(A_0.X, A_2.X))
+  {
+   result = ShapeRegion.IsBetween(A_0.Y, A_1.Y, A_2.Y);
+  }
+  else if (ShapeRegion.NearlyEqual(A_0.Y, A_1.Y) && ShapeRegion.NearlyEqual(A_0.Y, A_2.Y))
+  {
+   result = ShapeRegion.IsBetween(A_0.X, A_1.X, A_2.X);
+  }
+  return result;
+ }
+
+ private static bool IsBetween(float A_0, float A_1, float A_2)
+ {
+  return A_0 >= Math.Min(A_1, A_2) - ShapeRegion.Tolerance && A_0 <= Math.Max(A_1, A_2) + ShapeRegion.Tolerance;
  }
 
  private static bool NearlyEqual(float A_0, float A_1)
